The shared evaluation settings for the head and controller tracking slots are only handed out once, at startup. Anyone tuning a threshold in the inspector while the scene runs sees no effect and has to restart or set every slot by hand. An inspector change during play should reach all assigned slots at once, including a slot assigned at that moment. Scripts that change the settings at runtime should be able to call a public `ApplySettings()` to do the same. Each such pass sends the whole set, so it replaces values set directly on a slot. Startup behaviour and defaults stay as they are.

Today the copying happens entirely inside `Start`. It checks each of the three monitors for null and writes seven values onto each one that is assigned. Unity calls `Start` once per component, and nothing in the method hands the work to anything that could run again. The fields are public and can be edited in the inspector during play, so they look live, but after the first frame they are only a record of what was sent out. The header comment says as much.

A concrete case: `rotDiffThreshold` defaults to 10, so after `Start` every assigned slot holds 10 in its own `rotDiffThreshold`. If I set the shared field to 20 while the scene runs, the shared component shows 20 and all three slots keep 10. With the new code the same inspector change triggers another pass and all three slots hold 20. If a script makes the change instead, the slots stay at 10 until it calls `ApplySettings`, and then they hold 20.

The copy itself is sound and can safely be repeated, since it is plain assignment from the current field values. So the need is a way to run it again, not a different way of passing settings. I move it into a public `ApplySettings` that `Start` calls, which gives scripts an explicit way in and keeps the startup result the same: the same seven values, in the same order of head, left, right, with unassigned slots skipped.

For the inspector I use `OnValidate`, which the Unity editor calls when a serialized value on the component changes. The obvious alternative is an `Update` that compares the settings with the last values sent. That would catch script changes without a call, but it needs a remembered copy of all seven values and a comparison of each, which is one more pair of lists to keep in step whenever a setting is added. Copying blindly every frame is shorter but worse: any value someone sets directly on one slot would be overwritten on the next frame. Passing the settings on only when something asks for it leaves such a value alone until the shared settings are next sent.

`OnValidate` needs care because the editor also calls it outside play and while objects load, before `Start` has run. Pushing values then would write into other scene components at edit time, which nobody asked for and which could end up saved in the scene. A private flag, set at the end of `Start`, closes that off. The component has no attribute in these lines that makes it run in edit mode, and `Start` does not normally run there, so the flag stays false and `OnValidate` does nothing. If the component is disabled when play begins, `Start` is delayed, and an inspector change made in the meantime is simply picked up when `Start` finally copies the current values.

Assigning a monitor in the inspector during play is itself a change on this component, so it goes through the same path. A left controller slot that was empty at startup gets the full set as soon as it is dropped in. The same pass also writes to the other two slots, which makes no difference unless one of them was tuned by hand. That overwrite is deliberate, since the component exists to keep the slots on one set of values, and the comment on `ApplySettings` states it.

Since the copy now serves more than one caller, I also fold the three repeated blocks into one loop over the three monitors. The present comment warns that a new setting has to be added to each block, and a missed block would become harder to spot once values also change during play. The loop allocates a small array per pass, which does not matter at startup or on an inspector change. The null check moves inside the loop, so scenes that assign only the head keep working.

One thing still has to be checked in `HMDTrackingSlotMonitor`: whether it reads these fields each time it evaluates, or takes its own copy when it starts. The thresholds are probably read as it goes, but `movementHistoryTimerange` could size a buffer once. If so, the new value would arrive in the field without changing the history length, and that would need separate work there.

A play-mode test should assign only the head slot, wait a frame and check that all seven values match. It should then set the shared `rotDiffThreshold` to 20, confirm the slot still holds 10, call `ApplySettings` and expect 20. A second case assigns a controller slot after startup and expects the full set after the same call. The inspector path relies on an editor callback, so I would check by hand that a change during play reaches the slots and that one outside play leaves them untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared set of evaluation settings and, in Start, copies it onto each assigned head and
  * controller HMDTrackingSlotMonitor, so those slots use the same timeframe and thresholds.
- * Unassigned monitors are skipped. The values are copied once, so changing these fields after
- * Start does not reach the monitors through this code.
+ * Unassigned monitors are skipped. After Start, a change made in the inspector is copied again
+ * right away. A script that changes these fields must call ApplySettings to pass them on.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
             public HMDTrackingSlotMonitor headTrackingMonitor;
             public HMDTrackingSlotMonitor rightControllerTrackingMonitor;
             public HMDTrackingSlotMonitor leftControllerTrackingMonitor;
+
+            /// <summary>
+            /// True once Start has copied the settings. Until then OnValidate leaves the monitors alone.
+            /// </summary>
+            private bool initialSettingsApplied = false;
 
             /// <summary>
             /// Copied into each monitor's movementHistoryTimerange.
@@ -38,45 +43,46 @@
             public float rotDiffThreshold = 10f;
 
             /// <summary>
-            /// The three blocks are identical, so a new setting must be added to each block to
-            /// reach every slot.
+            /// Hands the settings to the monitors for the first time.
             /// </summary>
             private void Start()
             {
-                // The per-slot null check lets a scene assign only some of the monitors, for
-                // example just the head.
-                if (headTrackingMonitor != null)
+                ApplySettings();
+                initialSettingsApplied = true;
+            }
+
+            /// <summary>
+            /// Called by the editor when a value changes in the inspector, but also outside play mode
+            /// and during loading, where the monitors must not be touched.
+            /// </summary>
+            private void OnValidate()
+            {
+                if (initialSettingsApplied)
                 {
-                    headTrackingMonitor.movementHistoryTimerange = evaluationTimeframe;
-                    headTrackingMonitor.transJitterPassiveStateThreshold = transJitterPassiveStateThreshold;
-                    headTrackingMonitor.transJitterActiveStateThreshold = transJitterActiveStateThreshold;
-                    headTrackingMonitor.rotJitterPassiveStateThreshold = rotJitterPassiveStateThreshold;
-                    headTrackingMonitor.rotJitterActiveStateThreshold = rotJitterActiveStateThreshold;
-                    headTrackingMonitor.transDiffThreshold = transDiffThreshold;
-                    headTrackingMonitor.rotDiffThreshold = rotDiffThreshold;
+                    ApplySettings();
                 }
+            }
 
-                if (leftControllerTrackingMonitor != null)
+            /// <summary>
+            /// Copies all current settings onto every assigned monitor, replacing values that were
+            /// set on a monitor directly. Call this after changing the settings from a script.
+            /// </summary>
+            public void ApplySettings()
+            {
+                foreach (HMDTrackingSlotMonitor monitor in new[] { headTrackingMonitor, leftControllerTrackingMonitor, rightControllerTrackingMonitor })
                 {
-                    leftControllerTrackingMonitor.movementHistoryTimerange = evaluationTimeframe;
-                    leftControllerTrackingMonitor.transJitterPassiveStateThreshold = transJitterPassiveStateThreshold;
-                    leftControllerTrackingMonitor.transJitterActiveStateThreshold = transJitterActiveStateThreshold;
-                    leftControllerTrackingMonitor.rotJitterPassiveStateThreshold = rotJitterPassiveStateThreshold;
-                    leftControllerTrackingMonitor.rotJitterActiveStateThreshold = rotJitterActiveStateThreshold;
-                    leftControllerTrackingMonitor.transDiffThreshold = transDiffThreshold;
-                    leftControllerTrackingMonitor.rotDiffThreshold = rotDiffThreshold;
-                }
-
-
-                if (rightControllerTrackingMonitor != null)
-                {
-                    rightControllerTrackingMonitor.movementHistoryTimerange = evaluationTimeframe;
-                    rightControllerTrackingMonitor.transJitterPassiveStateThreshold = transJitterPassiveStateThreshold;
-                    rightControllerTrackingMonitor.transJitterActiveStateThreshold = transJitterActiveStateThreshold;
-                    rightControllerTrackingMonitor.rotJitterPassiveStateThreshold = rotJitterPassiveStateThreshold;
-                    rightControllerTrackingMonitor.rotJitterActiveStateThreshold = rotJitterActiveStateThreshold;
-                    rightControllerTrackingMonitor.transDiffThreshold = transDiffThreshold;
-                    rightControllerTrackingMonitor.rotDiffThreshold = rotDiffThreshold;
+                    // The per-slot null check lets a scene assign only some of the monitors, for
+                    // example just the head.
+                    if (monitor != null)
+                    {
+                        monitor.movementHistoryTimerange = evaluationTimeframe;
+                        monitor.transJitterPassiveStateThreshold = transJitterPassiveStateThreshold;
+                        monitor.transJitterActiveStateThreshold = transJitterActiveStateThreshold;
+                        monitor.rotJitterPassiveStateThreshold = rotJitterPassiveStateThreshold;
+                        monitor.rotJitterActiveStateThreshold = rotJitterActiveStateThreshold;
+                        monitor.transDiffThreshold = transDiffThreshold;
+                        monitor.rotDiffThreshold = rotDiffThreshold;
+                    }
                 }
             }
         }
